The attendance price page always lists every attendance of a class, with its old price, its new price and a Change flag. For a class with many lessons, the few rows whose price actually differs are hard to find among the unchanged ones. I want a way to open the page so that the old-versus-new table lists only the attendances whose price would change or has just been rewritten. The full list must stay the default, and the recompute button must still update every changed attendance whichever view is showing.

Today Analysis reads the class's stored array and unit and fills the lesson list box. It then binds GridView1 straight to whatever accAttendPrice returns. That table has one row per attendance with positive Lessons. Each row carries AttendID, Lessons, Price, NewPrice and a Change flag, which is true only when the old and new decimals differ. Nothing narrows the rows before binding. On a class where only the tail of the lesson sequence is repriced, the reader has to scan the whole grid for the rows with Change set.

The page is driven by the query string. StudentID preloads the class list and StuClassID drives Analysis, so an opt-in switch belongs there too. I will read a ChangedOnly value from the query string. It counts as on for "1" or "true" in any case, after trimming, and as off when it is missing or anything else. An ASP.NET postback posts back to the same URL with its query string. So when btnRe runs Analysis(true), it sees the same switch as the first load, and the view the user chose survives the recompute.

I will filter only at binding time, not inside accAttendPrice. accAttendPrice is public, and its table is also what drives the updates when re is true. The dicChange dictionary is filled in the same loop that builds the rows, and the Update statements run before the table is returned. Filtering afterwards therefore cannot drop any update. The recompute still writes every changed Attend row, and the method's result stays exactly what it is now. Another option is to skip adding unchanged rows in the loop. That would change the public method's output and mix presentation into the pricing walk, so I leave the method alone.

The filter itself is a DataView over the returned table with RowFilter "Change = true", and it is bound in place of the table. "Change" is a Boolean column and the expression compares it with the literal true, so this needs nothing beyond System.Data, which is already imported. When accAttendPrice returns null, for a unit other than 1 or 2, the grid keeps getting a null source as before. The null check comes before the view is built, so that case cannot throw.

Take an example: a class whose attendances are AttendID 10 (Price 20, NewPrice 20), 11 (Price 20, NewPrice 18.5) and 12 (Price 20, NewPrice 20). Without the switch, or with ChangedOnly=0, the grid shows all three rows, as now. With ChangedOnly=1 it shows only row 11. If btnRe is pressed in that state, the Update for AttendID 11 still runs. The bound view still lists row 11 with Price 20 and NewPrice 18.5, because the table is built from the values read before the update. That matches how the unfiltered grid behaves after a recompute today. Reloading afterwards with ChangedOnly=1 should give an empty grid.

There are some edge cases. A class with no changed attendance, viewed with the switch on, binds an empty view, so the grid shows whatever empty-data rendering it already has. A value such as "yes" or "2" counts as off, so nobody gets a filtered view by accident. The lesson list box and the array label are untouched in every mode.

Apart from the binding, I need to update the header comment so it describes the new query string option, and the btnRe_Click comment so it states that the filter does not limit the writes. The helper is a small private read-only property placed next to Bind, which keeps the parsing out of the transaction body in Analysis.

A test should pin down several things. The parsing should be covered for missing, "1", "TRUE", " true " and "0". The bound row count should be checked with and without the switch for the three-attendance example. After btnRe with the switch on, every attendance whose price differed should carry its new price, not only those that were visible.

@@ -5,7 +5,9 @@
  * and unit, optionally rebuilds the array, lists the unit price of each lesson, and binds
  * accAttendPrice's table of old against new price per attendance. On first load Analysis runs with
  * re false, and the page itself issues no updates. btnRe runs it with re true, which writes the
- * array and the changed Attend prices. btnAdjust moves to the batch page.
+ * array and the changed Attend prices. btnAdjust moves to the batch page. A ChangedOnly of "1" or
+ * "true" in the query string makes the grid list only the attendances whose price differs; it
+ * narrows what is shown, never what btnRe writes.
  */
 using System;
 using System.Data;
@@ -71,6 +73,22 @@
             int i = int.Parse(tbxStudentID.Text);
             gdvStuClass.DataSource = db.StuClass.GetStuClass(i, KeyName.StudentID);
             gdvStuClass.DataBind();
+        }
+
+        /// <summary>
+        /// True when the query string asks the price grid to list only changed attendances.
+        /// "1" or "true" in any case turns it on; a missing or other value leaves it off.
+        /// </summary>
+        private bool ChangedOnly
+        {
+            get
+            {
+                string v = Request.QueryString["ChangedOnly"];
+                if (string.IsNullOrEmpty(v))
+                    return false;
+                v = v.Trim();
+                return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private void Analysis(bool re)
@@ -136,7 +154,20 @@
                         }
                         // The shared command keeps this call inside the transaction. For a unit
                         // other than 1 or 2 it returns null and the grid gets a null source.
-                        GridView1.DataSource = accAttendPrice(Comm, StuClassID, UnitID, re);
+                        DataTable dtPrice = accAttendPrice(Comm, StuClassID, UnitID, re);
+                        // With ChangedOnly the grid shows just the rows flagged as changed. The
+                        // updates for re true have already run inside accAttendPrice on every
+                        // changed row, so the filter only affects what is displayed.
+                        if (dtPrice != null && ChangedOnly)
+                        {
+                            DataView dv = new DataView(dtPrice);
+                            dv.RowFilter = "Change = true";
+                            GridView1.DataSource = dv;
+                        }
+                        else
+                        {
+                            GridView1.DataSource = dtPrice;
+                        }
                         GridView1.DataBind();
                         Tran.Commit();
                     }
@@ -244,7 +275,8 @@
         protected void btnRe_Click(object sender, EventArgs e)
         {
             // Unlike the first-load call, this one writes the rebuilt array and the changed
-            // prices.
+            // prices. The postback keeps the query string, so a ChangedOnly view stays filtered,
+            // but every changed price is still written.
             Analysis(true);
         }
 
